Reservations with long numeric PmsResId values do not get notification ids of their own. Once the number, or the number with its type prefix, is too large for an int, the id falls back to 0 and different reservations and alert types end up sharing one. Long numbers should give stable ids that keep the alerts of one reservation apart. Ids that already fit, and the 0 for non-numeric text, must stay as they are.

ConvertNotificationId reads PmsResId as a 64-bit number and then narrows it with Convert.ToInt32, which throws above 2147483647. ConcatNotificationTypeOnNotificationId joins the prefix and the number as text and parses that straight into an int, so it throws at the same limit, only much sooner because the prefix adds one or two digits. Both catch the exception, log it and return 0. The fallback is reasonable for text that is not a number, but here it also swallows perfectly good reservation numbers, and an id of 0 says nothing about which reservation or alert it belongs to.

The limit is easy to reach. With PmsResId "123456789" the conversion succeeds, but prefix 8 gives "8123456789", prefix 7 gives "7123456789" and prefix 14 gives "14123456789", so all three come back as 0. With "3000000000" the first conversion already fails, and prefix 8 is then joined to 0, giving 80 for every reservation that long. ReservationsFragment hands over whole lists of upcoming and current stays in one call, and the scheduling code probably skips an id it has already recorded, so one alarm can silently crowd out the others.

I want to keep the joined number and reduce it only when it does not fit, by taking the remainder modulo int.MaxValue. The joined text therefore has to be parsed as a 64-bit value first. "123456789" then gives 1681005848 for prefix 8, 681005848 for prefix 7 and 1238554907 for prefix 14. "3000000000" becomes 852516353 in the first step, and prefix 8 then gives 262581765. "12345" with prefix 8 is still 812345, because anything up to int.MaxValue is returned untouched. Using string.GetHashCode would be shorter, but its value is not promised to be the same in another process, and an alarm id has to be reproducible later. Widening the ids to long is no help either, since Android takes an int as the PendingIntent request code.

A remainder cannot be unique for every possible input, so two unrelated long numbers could still meet, but that is rare compared with all of them meeting at 0. For one reservation the prefixes 7, 8 and 14 stay apart: their joined values differ by a multiple of a power of ten that int.MaxValue, a prime, does not divide. The reduced value is never negative, which matters because the second step would otherwise see text like "8-5" and fail. Negative inputs, non-numeric text and numbers beyond Int64 behave as they do now.

The comment beside the pre-check-in conversion promises 0 for a number that does not fit in an int, so it needs correcting, as do the summaries of both methods. A test should pin 812345 for the short case, three different non-zero ids for "123456789", the same ids on a repeated call, and 0 from the conversion of non-numeric text. An alarm already stored under 0 is probably still cancelled by its stored key, which is worth confirming.

@@ -133,7 +133,8 @@
                 if (reservation?.NotificationDate?.PreCheckInDate_24 > DateTime.Now)
                 {
                     var notificationpayload = GetNotificationPayloadFromReservation(reservation, notificationType, PrefixNotificationIdType.CheckInAlertNotification);
-                    // Gives 0 when PmsResId is not numeric or does not fit in an int.
+                    // Gives 0 when PmsResId is not numeric or does not fit in a long; a number too
+                    // large for an int is reduced to one that fits.
                     int notifyid = ConvertNotificationId(reservation.PmsResId);
                     // For example, PmsResId "12345" gives 812345 here, 1412345 for the twelve-hour
                     // check-out and 712345 for the two-hour one.
@@ -546,15 +547,15 @@
 
         /// <summary>
         /// Parses through Int64 so long numeric strings are read, then narrows to int. A value
-        /// above int.MaxValue overflows; that, or non-numeric text, is logged and returns 0. A null
-        /// string converts to 0 without error.
+        /// above int.MaxValue is reduced by FoldIntoNotificationId. Non-numeric text, or a number
+        /// beyond Int64, is logged and returns 0. A null string converts to 0 without error.
         /// </summary>
         private int ConvertNotificationId(string pmsResId)
         {
             int notifyid = 0;
             try
             {
-                notifyid = Convert.ToInt32(Convert.ToInt64(pmsResId));
+                notifyid = FoldIntoNotificationId(Convert.ToInt64(pmsResId));
             }
             catch (Exception e)
             {
@@ -566,17 +567,32 @@
 
 
         /// <summary>
+        /// Returns a value that fits in an int unchanged. A larger one becomes its remainder modulo
+        /// int.MaxValue, which is never negative and is the same on every run, so the id can be
+        /// rebuilt later. Two different large values can, rarely, share a remainder.
+        /// </summary>
+        private int FoldIntoNotificationId(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                value = value % int.MaxValue;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Joins the digits as text and parses the result: prefix 8 and id 12345 give "812345",
-        /// that is 812345. Any result above 2147483647 fails, so prefix 14 with id 123456789 gives
-        /// 14123456789, which is logged and returns 0. A negative id gives text such as "8-5",
-        /// which also returns 0.
+        /// that is 812345. Any result above 2147483647 is reduced by FoldIntoNotificationId, so
+        /// prefix 14 with id 123456789 gives 14123456789, which becomes 1238554907. A negative id
+        /// gives text such as "8-5", which is logged and returns 0.
         /// </summary>
         private int ConcatNotificationTypeOnNotificationId(long notifyId, int prefix)
         {
             int notificationId = 0;
             try
             {
-                notificationId = Convert.ToInt32(prefix + "" + notifyId);
+                notificationId = FoldIntoNotificationId(Convert.ToInt64(prefix + "" + notifyId));
             }
             catch (Exception e)
             {
